The manual send panel has two copies of the same "send this text, as hex bytes or as plain text, and report a parse error in a message box" logic: one in the send button and one in the history direct-send path. Merge them into one routine so both paths always behave alike.

Today `bnSend_Click` and `cbHistory_SelectedIndexChanged` each carry their own copy of the same block. It checks that `sut` is not null. If hex is on, it calls `StringToHex` and `sut.Send` with the bytes inside a try, and shows any exception in a message box titled "错误". Otherwise it calls `sut.Send` with the raw string. The only difference between the copies is where the text comes from: the box text for the button, and the chosen history entry's `d.Data` for direct send. Keeping two copies means a fix to one, such as a new error text or a change to how bytes are sent, can easily miss the other.

I will pull the block into one private routine that takes the text and the hex flag, and call it from both places. The timer has a third, similar block. I leave it alone on purpose: its catch also stops `timer1` and clears `cbAutoSend`, so merging it would need an extra mode or callback, and that would make the shared routine harder to read. The history handler sets `cbHex.Checked` from `d.Hex` just before sending. I still pass `cbHex.Checked` there, so the flag it sends with is exactly what the old code read.

Behaviour must stay the same. With no terminal, nothing is sent, and the button still records history first, because the history code runs before the call. A plain-text send is still not wrapped in a try, so its exceptions still propagate as before. In hex mode, both the parse and the byte send stay inside the try. The existing comment about recording history before sending stays true.

For example, the button with "0A ff" and hex ticked sends {0x0A, 0xFF} before and after. Direct send of a hex history entry "zz" shows the FormatException message in the "错误" box before and after. A test should drive both paths with valid and invalid hex, and with hex off, and check the bytes sent and that an error message is shown.

@@ -376,25 +376,34 @@
                     this.cbHistory.Items.Add(historyData);
                 }
 
-                if (sut != null)
-                {
-                    if (cbHex.Checked)
-                    {
-                        try
-                        {
-                            byte[] buffer = StringToHex(tbSendBuffer.Text);
-                            sut.Send(buffer);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
-                    }
-                    else
-                    {
-                        sut.Send(tbSendBuffer.Text);
-                    }
-                }
+                SendText(tbSendBuffer.Text, cbHex.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Sends text through the terminal, as space-separated hex bytes when hex is true. Nothing
+        /// is sent without a terminal, and hex text that fails is reported in a message box.
+        /// </summary>
+        private void SendText(string text, bool hex)
+        {
+            if (sut == null)
+            {
+                return;
+            }
+            if (hex)
+            {
+                try
+                {
+                    sut.Send(StringToHex(text));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+            else
+            {
+                sut.Send(text);
             }
         }
 
@@ -495,27 +504,7 @@
                 // it only replaces the box text, to be sent by the button or timer.
                 if (this.cbDirectSend.Checked)
                 {
-                    string text = d.Data;
-                    if (sut != null)
-                    {
-                        if (cbHex.Checked)
-                        {
-                            try
-                            {
-                                byte[] buffer = this.StringToHex(text);
-
-                                sut.Send(buffer);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            }
-                        }
-                        else
-                        {
-                            sut.Send(text);
-                        }
-                    }
+                    SendText(d.Data, cbHex.Checked);
                 }
                 else
                 {
